Inserting an empty list of company code mappings still costs a full service call, which can be a WCF round trip, though there is nothing to store. An empty insert should finish without contacting the service. Null lists, non-empty lists and updates must behave as today.

MapeoCodigoCasaDgi.Insert hands its list straight to EntityServices.InsertMapeoCodigoCasaDgi whatever it contains. One implementation of that service goes over WCF, so an empty list can cost serialization, a network trip and probably some database work just to insert no rows. ReporteController passes wrapper.mapeos directly to Insert, so a request without mappings probably pays this price.

I want the check in Insert itself, because that spares every caller at once and stops before any service implementation is reached. Testing inside the service would come too late, since the round trip would already have happened. I am not giving Update the same shortcut: it receives idEmpresa apart from the list, so an empty list there still names a company and may well mean that its mappings should be cleared. Skipping that call could silently lose a real operation, so the comment on Update should say that empty lists are still sent.

With an empty list and the present lines, Insert makes one service call; with the new lines it makes none and returns. With a list holding one mapping, say CodigoOriginal 1 and CodigoNuevo 2, both versions make one call with the same list object. With null, the condition tests for null before reading Count, so the argument still goes to the service and whatever happens there today keeps happening. The one difference a caller could notice is that an error raised by the service on an empty insert, such as an unreachable endpoint, no longer surfaces. It still has to be checked that no implementation does anything useful when given an empty list.

The header comment claims that every static method forwards its arguments, which stops being true for this case, so it needs the exception spelled out. A test should pin down the number of service calls: zero for an empty Insert, one for a null or single-item Insert, and one for an Update with an empty list.

@@ -2,7 +2,8 @@
  * Defines serializable data-contract entities for indicators, per-company pending counters, client
  * credit limits, tip lists and company code mappings, all deriving from EntityBase. The static
  * methods on Indicador and MapeoCodigoCasaDgi hold no state: each passes its arguments to the
- * matching EntityServices call and returns that result unchanged.
+ * matching EntityServices call and returns that result unchanged. The one exception is
+ * MapeoCodigoCasaDgi.Insert, which makes no call when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +148,20 @@
             return EntityServices.GetMapeoCodigoCasaDgiByIdEmpresa(idEmpresa);
         }
 
+        /// <summary>
+        /// An empty list has nothing to store, so it returns without the service call, which may be
+        /// a remote one. A null list is still passed on, leaving its handling to the service.
+        /// </summary>
         public static void Insert(List<MapeoCodigoCasaDgi> mapeos)
         {
+            if (mapeos != null && mapeos.Count == 0) return;
+
             EntityServices.InsertMapeoCodigoCasaDgi(mapeos);
         }
 
         /// <summary>
-        /// Unlike Insert, this also passes idEmpresa apart from the list.
+        /// Unlike Insert, this also passes idEmpresa apart from the list. An empty list is therefore
+        /// still sent: it names a company, and the service decides what it means for its mappings.
         /// </summary>
         public static void Update(List<MapeoCodigoCasaDgi> mapeos, int idEmpresa)
         {
